The time tile always fades off the tray at a fixed 0.02 opacity per frame, which is hard-coded in the fade logic. The fade speed should be adjustable per movement, so slower or snappier exits are possible, while existing callers keep today's speed.

Perform runs every frame once the tile is picked. The first call adds the time bonus, adds the seconds to Scoreboard.Timer and moves the tile to the off-tray list. Each call, including the first, subtracts a literal 0.02f from tile.Opacity. Once opacity is at or below zero, the tile is marked not alive and moved to the action pool. The fade speed exists only as that literal and as the figure in the comment above it, so nobody creating the movement can change it.

I want the step to be a constructor argument with an optional default equal to the current value. NewTileTrayMovement builds the movement with new TimeTileMovement(_screenState), and that call keeps compiling and keeps the same 0.02 fade. I expose the default as a public constant so callers can scale from it. A settable property would also work, but the fade only makes sense when it is fixed before the first Perform. A readonly-style field set once in the constructor fits _playScreenState, which is also set up front.

The edge case is a step of zero or a negative step. With either, opacity would never reach zero, and the tile would stay in the off-tray list forever. A negative step would even brighten the tile. So any value that is not positive falls back to the default. A step larger than the remaining opacity is harmless, because the existing check uses <= 0.0f. The comment that hard-codes 0.02 and about 50 frames needs rewording to describe the step generally. The time bonus path is untouched.

As an example, take a tile that probably starts at full opacity. With the default, the tile fades as it does today: about 50 decrements of 0.02 before the transfer. Passing 0.05 takes it to the action pool after roughly 20 frames. Passing 0 or -0.1 behaves exactly like the default instead of stalling. Tests should check three things: the one-argument constructor fades at 0.02, a custom step is applied per call, and a non-positive step is replaced by the default.

@@ -23,13 +23,24 @@
         /// </summary>
         private bool _remove = true;
         private Color _color = Color.White;
+        /// <summary>
+        /// Default amount of opacity removed from the tile each frame while it fades.
+        /// </summary>
+        public const float DefaultFadeStep = 0.02f;
+        /// <summary>
+        /// Amount of opacity removed from the tile each frame while it fades.
+        /// </summary>
+        private float _fadeStep;
 
         /// <summary>
-        /// Holds the play screen state which is passed to the points manager to add the time points
+        /// Holds the play screen state which is passed to the points manager to add the time points,
+        /// and the opacity removed per frame while the tile fades. A fade step that is not positive
+        /// falls back to the default so the tile always leaves the tray.
         /// </summary>
-        public TimeTileMovement(PlayScreenState screenState)
+        public TimeTileMovement(PlayScreenState screenState, float fadeStep = DefaultFadeStep)
         {
             this._playScreenState = screenState;
+            this._fadeStep = fadeStep > 0.0f ? fadeStep : DefaultFadeStep;
         }
 
         /// <summary>
@@ -49,14 +60,14 @@
                 TileListManager.Transfer(tile, TileListManager.TileTrayList, TileListManager.OffTileTrayList);
                 this._remove = false;
             }
-            // Each frame lowers opacity by 0.02, so after about 50 frames the tile is sent from
-            // the off-tray list to the action pool.
+            // Each frame lowers opacity by the fade step (0.02 by default, so after about 50 frames)
+            // until the tile is sent from the off-tray list to the action pool.
             if (tile.Opacity <= 0.0f)
             {
                 tile.Alive = false;
                 TileListManager.Transfer(tile, TileListManager.OffTileTrayList, TileListManager.ActionPoolList);
             }
-            tile.Opacity -= 0.02f;
+            tile.Opacity -= this._fadeStep;
         }
     }
 }
